While a background recycle is pending, the counter dictionary behaves inconsistently. A key that already has a live value but is written during that window still reads back its old value. ContainsKey reports false for keys written in the window. Those side-stored writes are only folded back in by some later write, so if no write follows they stay aside indefinitely.

Once a recycle finishes, reads, ContainsKey and Remove should all see the newest value. Callers, tests in particular, also need a supported way to learn whether a recycle is still running and to wait for it with a timeout, instead of polling.

Today a write that finds the live map full picks the lowest-counted entries, stores them in the recycleList field and queues Recycle on the thread pool. As long as recycleList is non-null, the setter sends every write into tempDict instead of dict. That part is deliberate. Recycle removes a picked entry only if its counter is still int.MinValue, and a fresh Entry also starts at int.MinValue. A new value written straight into dict for a picked key would therefore be removed by the pending recycle.

The trouble is what the rest of the class does with that side map. TryGetEntry searches dict first and falls back to tempDict only when the key is not live. Suppose the map holds ten keys with capacity 10 and RecyclingQuantity 1. A write of key 10 starts a recycle. While it is pending, a write sets key 5 to "new". The read this[5] then finds the old entry in dict and returns the old value, even though the caller has just replaced it. TryGetValue has the same problem, because it goes through TryGetEntry. ContainsKey looks only at dict, so a brand-new key 11 written in that window reports false even though this[11] returns its value.

The merge back is the second weakness. The setter copies tempDict into dict only on a write that happens after Recycle has cleared recycleList. If the cache goes quiet after a recycle, the side map is never folded in. Reads still find new keys there, but updated keys keep showing their stale live values until some unrelated write arrives.

There is also a coordination problem around recycleList itself. Recycle reads the field without any lock, and its finally block sets it to null without a lock. The setter, meanwhile, checks it under lock on dict. The pick is really the private property of one recycle, so there is no reason for it to live in a shared field. Callers also have no way to learn when a recycle is over. The only option is to poll, for example with SpinWait.SpinUntil on ContainsKey, which is how the dictionary's own tests wait for a picked key to disappear.

My plan is to make the pending-recycle window consistent and observable in one pass. The pick goes to Recycle as the state argument of QueueUserWorkItem, and a private bool recycling, always read and written under lock on dict, replaces recycleList as the setter's switch. Recycle's finally block takes the lock, merges tempDict into dict, lowers the flag and calls Monitor.PulseAll on dict. Because the merge and the flag change happen under the same lock, no write can land in tempDict after the merge and be stranded there. The setter therefore never needs to merge, and the block that did so goes away. Whenever the setter sees the flag down, tempDict is already null.

I considered a second approach: during a recycle, write directly into dict unless the key is among those picked. That would need a lookup set of picked keys built under the lock, and it would still leave the stale-read problem for a picked key that is rewritten. Keeping the side map and simply reading it first is smaller and matches the existing design. Any entry in tempDict is by construction newer than the live one for the same key, so TryGetEntry now tries tempDict before dict, and ContainsKey checks both maps.

For waiting, I use the dictionary object that is already the lock as a monitor rather than adding a ManualResetEvent. An event would be disposable, and the class has no disposal story. WaitForRecycle(int millisecondsTimeout) returns true at once when nothing is pending. Otherwise it loops on Monitor.Wait while recycling is set and returns false if the time runs out. The loop matters because another write can start a new recycle between the pulse and the moment the waiter reacquires the lock. In that case the waiter keeps waiting, which I document. The remaining time is recomputed from Environment.TickCount using an unchecked difference so that the counter wrapping around does no harm. Timeout.Infinite means no limit, and anything below it throws ArgumentOutOfRangeException with a message in the file's usual style. A small IsRecycling property reads the flag under the lock for callers who only want to check.

Moving the pick into the work item's state raises one edge case. If QueueUserWorkItem throws after the flag is raised, nothing would ever lower it, and every later write would go to tempDict for good. The old code had the same trap with recycleList. I wrap the call so that the flag is dropped again and the exception is rethrown. The flag is raised only after GetRecycleList returns, so a failure during selection leaves the map accepting live writes.

A second edge case is a CacheItemsRecycledHandler that calls WaitForRecycle. The handler runs inside Recycle before its finally block, so such a wait can only time out, and with Timeout.Infinite it never returns. I document this rather than guard it. Detecting the recycling thread would add bookkeeping for a misuse that a comment covers.

The merge moves into a private MergeTempDict that Recycle calls. It keeps the rule the setter used: side-map entries replace live ones with the same key. It runs only after the removal loop, so a fresh value written for a picked key during the recycle survives. This is the same outcome as before, reached without waiting for another write.

Several comments go false and need mending. The header says the first write after Recycle does the merge, and the dict field doc does not mention the flag. The recycleList field doc describes a field that no longer exists. The setter's remark about merging waiting for a later write no longer applies. ContainsKey's comment says only the live map is checked, TryGetEntry's says the live map is searched first, and Remove's says a key written during a recycle "is still" in tempDict. I also note on tempDict's own doc that Recycle clears it.

Callers will notice a few things. During a pending recycle, reads of a rewritten key return the new value and ContainsKey is true for side-map keys. Once Recycle finishes, the side map is already part of dict. IsRecycling and WaitForRecycle are new public members. The existing uses keep working. A picked key that was never rewritten still disappears, so a test spinning until ContainsKey(3) is false still passes, and the handler still receives the whole pick while its items are present.

Tests should pin down several cases. Write while a recycle is pending (hold the recycled handler on a gate to keep it pending) and check that an updated existing key reads back the new value and that ContainsKey is true for a new key. Release the gate, call WaitForRecycle with a generous timeout, and check that it returns true, that IsRecycling is false, and that the updated key now has one entry with the new value, with no further write needed. A zero timeout while the gate is closed should return false, and a timeout of -2 should throw ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * CacheMissedHandler and store any non-null answer. A write that finds the live map at Capacity
  * picks the RecyclingQuantity lowest-counted entries, marks every counter with int.MinValue and
  * queues Recycle on the thread pool. While that pick is pending, writes land in the side map,
- * which the first write after Recycle finishes copies into the live map. Recycle hands the pick to
- * CacheItemsRecycledHandler and removes only entries not read since they were picked.
+ * which reads consult before the live map and which Recycle copies into the live map as it
+ * finishes. Recycle hands the pick to CacheItemsRecycledHandler and removes only entries not read
+ * since they were picked. WaitForRecycle lets callers block until a pending recycle is done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,24 @@
     {
 
         /// <summary>
-        /// Live entries. Every read and write of this map, and of tempDict, is done under lock on
-        /// this instance.
+        /// Live entries. Every read and write of this map, of tempDict and of recycling, is done
+        /// under lock on this instance, which is also the monitor WaitForRecycle waits on.
         /// </summary>
         private readonly Dictionary<K, Entry> dict;
         private readonly ILog log;
         private int capacity;
         private string name;
         /// <summary>
-        /// Non-null exactly while a recycle is pending: set by the write that starts it and cleared
-        /// in Recycle's finally block. The setter uses it to send writes to tempDict in the
-        /// meantime.
-        /// </summary>
-        IList<KeyValuePair<K, V>> recycleList;
+        /// True exactly while a recycle is pending: set by the write that starts it and cleared,
+        /// after tempDict has been merged, in Recycle's finally block. The setter uses it to send
+        /// writes to tempDict in the meantime. The picked items travel to Recycle as its state, so
+        /// no field holds them.
+        /// </summary>
+        private bool recycling;
         private int recyclingQuantity;
         /// <summary>
         /// 回收时使用的临时存储空间
+        /// Recycle copies it into dict and clears it, under lock, as it finishes.
         /// </summary>
         private Dictionary<K, Entry> tempDict;
 
@@ -151,32 +154,32 @@
                     };
                 lock (dict)
                 {
-                    if (recycleList == null)
+                    if (!recycling)
                     {
                         // Selection runs before the new key is written, so the entry being stored
                         // is never among those picked.
                         if (dict.Count >= Capacity)
                         {
-                            recycleList = GetRecycleList();
-                            ThreadPool.QueueUserWorkItem(Recycle);
+                            var picked = GetRecycleList();
+                            // The flag is raised only once the pick exists, so a failed selection
+                            // leaves the map accepting live writes.
+                            recycling = true;
+                            try
+                            {
+                                ThreadPool.QueueUserWorkItem(Recycle, picked);
+                            }
+                            catch
+                            {
+                                // Without a queued Recycle nothing would lower the flag again.
+                                recycling = false;
+                                throw;
+                            }
                         }
 
                         // The write goes in even when the map is full, so the count may pass
-                        // Capacity until Recycle removes the picked entries.
+                        // Capacity until Recycle removes the picked entries. tempDict is always
+                        // null here, because Recycle merges it before lowering the flag.
                         dict[key] = entry;
-
-                        // Merging waits for a write made after Recycle has cleared recycleList;
-                        // the write that has just started a recycle leaves tempDict alone.
-                        if (recycleList == null && tempDict != null)
-                        {
-                            foreach (var item in tempDict)
-                            {
-                                // Side-map entries were written later, so they replace any live
-                                // entry with the same key.
-                                dict[item.Key] = item.Value;
-                            }
-                            tempDict = null;
-                        }
                     }
                     else
                     {
@@ -186,7 +189,8 @@
                             tempDict = new Dictionary<K, Entry>(Capacity / 10, dict.Comparer);
                         }
                         // While a recycle is pending, new and changed keys go only here;
-                        // TryGetEntry and Remove also look here.
+                        // TryGetEntry reads here before the live map, and ContainsKey and Remove
+                        // also look here.
                         tempDict[key] = entry;
                     }
                 }
@@ -197,9 +201,61 @@
         {
             lock (dict)
             {
-                // Only the live map is checked, so a key held in tempDict during a recycle reports
-                // false here; no counter changes.
-                return dict.ContainsKey(key);
+                // A key written while a recycle is pending sits in tempDict until Recycle merges
+                // it, so both maps are checked; no counter changes.
+                return dict.ContainsKey(key) ||
+                    (tempDict != null && tempDict.ContainsKey(key));
+            }
+        }
+
+        /// <summary>
+        /// 是否有后台回收尚未完成。
+        /// </summary>
+        public bool IsRecycling
+        {
+            get
+            {
+                lock (dict)
+                {
+                    return recycling;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待后台回收完成。没有待处理的回收时立即返回 true，超时返回 false。
+        /// If a write starts another recycle before the waiter wakes, that one is waited for as
+        /// well. Calling this from CacheItemsRecycledHandler cannot succeed, because the handler
+        /// runs inside the recycle it would wait for.
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待的毫秒数，Timeout.Infinite 表示不限时</param>
+        public bool WaitForRecycle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "等待时间应不少于-1");
+            }
+            int start = Environment.TickCount;
+            lock (dict)
+            {
+                while (recycling)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // TickCount wraps, so the elapsed time is taken as an unchecked difference.
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    if (!Monitor.Wait(dict, remaining))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
         /// <summary>
@@ -207,6 +263,8 @@
         /// </summary>
         void Recycle(object state)
         {
+            // The pick comes as the work item's state, so it belongs to this recycle alone.
+            var recycleList = (IList<KeyValuePair<K, V>>)state;
             Entry entry;
             try
             {
@@ -239,8 +297,15 @@
             finally
             {
                 // Runs even after a failure, so writes return to the live map; items not yet
-                // removed simply stay.
-                recycleList = null;
+                // removed simply stay. The side map is merged under the same lock that lowers the
+                // flag, so no write can slip into tempDict after the merge and be stranded there.
+                lock (dict)
+                {
+                    MergeTempDict();
+                    recycling = false;
+                    // Wakes every caller blocked in WaitForRecycle.
+                    Monitor.PulseAll(dict);
+                }
             }
         }
 
@@ -248,10 +313,11 @@
         {
             lock (dict)
             {
-                // The live map is searched first, and tempDict only when it exists and the key
-                // isn't live.
-                return dict.TryGetValue(key, out entry) ||
-                    (tempDict != null && tempDict.TryGetValue(key, out entry));
+                // tempDict is searched first: while a recycle is pending it holds the newest
+                // value of any key written since, including keys that still have an older live
+                // entry.
+                return (tempDict != null && tempDict.TryGetValue(key, out entry)) ||
+                    dict.TryGetValue(key, out entry);
             }
         }
         public bool TryGetValue(K key, out V value)
@@ -278,7 +344,8 @@
         {
             lock (dict)
             {
-                // A key written while a recycle was pending is still in tempDict.
+                // A key written while a recycle is pending stays in tempDict until Recycle merges
+                // it.
                 return dict.Remove(key) | (tempDict != null && tempDict.Remove(key));
             }
         }
@@ -326,6 +393,24 @@
             return list.Values;
         }
         /// <summary>
+        /// Copies the side map into the live map and drops it. Called under lock by Recycle once
+        /// its removals are done, so fresh values written for picked keys are never removed.
+        /// </summary>
+        private void MergeTempDict()
+        {
+            if (tempDict == null)
+            {
+                return;
+            }
+            foreach (var item in tempDict)
+            {
+                // Side-map entries were written later, so they replace any live entry with the
+                // same key.
+                dict[item.Key] = item.Value;
+            }
+            tempDict = null;
+        }
+        /// <summary>
         /// Only the Value getter updates the counter atomically; Counter reads and writes are plain
         /// field access.
         /// </summary>
